Loading a model's channel settings from JSON always takes over the radio link setup stored in that JSON as well: frame rate, serial protocol, RF allow mask, output channel count and the center reports. Someone who wants another model's mixes and curves on a radio that is already set up has to save those values beforehand and restore them afterwards. Let a caller ask for an import that leaves the link setup as it is while everything else is applied as usual, including what derived models read. Existing imports must behave exactly as today, and the JSON passed in must not be altered.

Deserialize is an overlay: whatever the JSON object holds is laid over the current state, and an absent array key skips its loop. That suits a full restore, but FrameRate, SerialProtocol, RfAllowMask, OutputChannelCount and CenterReport are read in the same pass as the model settings. The first four are assigned straight from their keys, and the center reports follow from an array. The method takes only the token and convert4096, so a caller has no way to say that this group should be left alone.

These five belong together because they seem to describe how the radio talks to the receiver rather than how the model flies. The rest of the program already reads or sets several of them individually, so a caller could save and restore them by hand. That means repeating the list of settings at each import and taking proper copies of the nested center reports, since the overlay works on the existing elements. I would rather have the class that knows the layout own that list.

The obvious route is a third parameter on the existing virtual method, but derived classes override the two-argument signature, so changing it breaks them. A public flag on the object has its own trouble: it would sit among settings that may well be written out to JSON by name, and it would have to be reset after each import. An overload that wraps the existing method avoids both. It keeps the choice inside one call and leaves the current entry point exactly as it is.

The overlay rule does most of the work for me. If the five keys are missing from the object, the center report block sees a null array and does nothing, and each scalar hands its own current value to GetUIntVal. So the overload clones the JSON, takes the keys in RadioSetupKeys out of the clone and calls the two-argument Deserialize. I am relying on GetUIntVal returning the supplied value for a null token; the way it is used for optional keys makes that very likely, but it still has to be checked.

Take a current FrameRate of 11 and an RfAllowMask of 3, with JSON holding 22 and 7 for those keys. Today the import ends with 22 and 7. With keepRadioSetup true it ends with 11 and 3, provided the fallback works as described, while with false it still gives 22 and 7. A FrameRate of 300 in the JSON is narrowed by the byte cast to 44 today; when the setup is kept, that number never reaches the cast. A five-entry CenterReport array currently updates the first five elements, and with the setup kept none of them is touched.

The call at the end is virtual, which matters because derived types add their own block. Going through the override means a derived model still reads its own keys from the filtered clone, and no derived class needs a new method. The clone is a deep one, so removing keys cannot leak into the caller's object, which may be used again for a second model. The cost is one copy of a settings tree per import, which is acceptable here.

Null and non-object tokens need some care. The overload tests the token with an as-cast and, when that gives null, passes the original token to the two-argument form. A null therefore still changes nothing, and an array or plain value meets the same handling as before instead of a new cast failure. The comment next to the link settings now says that any further one has to be listed in RadioSetupKeys, because a forgotten name would quietly be imported.

A test should start from an object with distinct link values, import JSON that changes all five plus an ordinary setting such as TrimMode, and check that only the latter moves when the setup is kept. The same JSON with false should match the two-argument call byte for byte through ToBytes. I would also pin that the JSON still contains its five keys afterwards, that null leaves the object alone, and that a derived model's own block is applied in both modes.

@@ -109,6 +109,19 @@
         private uint[]                 cpGrowthBuffer = new uint[256];
 
         /// <summary>
+        /// JSON keys of the settings that describe the radio link rather than the model itself. The
+        /// Deserialize overload with keepRadioSetup hides these keys to keep the current link setup.
+        /// </summary>
+        private static readonly string[] RadioSetupKeys =
+        {
+            "FrameRate",
+            "SerialProtocol",
+            "RfAllowMask",
+            "OutputChannelCount",
+            "CenterReport"
+        };
+
+        /// <summary>
         /// Returns a fixed count rather than measuring ToBytes, so any change to the layout needs
         /// this number revisited. The derived classes shown do not override it.
         /// </summary>
@@ -527,7 +540,8 @@
         /// <summary>
         /// Overlays JSON onto the current state instead of resetting it. A null object changes
         /// nothing, an absent array key skips its loop, and the private padding is never touched.
-        /// convert4096 is passed unchanged to every nested Deserialize call.
+        /// convert4096 is passed unchanged to every nested Deserialize call. Radio link settings found
+        /// in the JSON are applied too; the overload with keepRadioSetup can leave them alone.
         /// </summary>
         public virtual void Deserialize(JToken obj, bool convert4096)
         {
@@ -664,6 +678,9 @@
             SerialProtocol = (byte)obj["SerialProtocol"].GetUIntVal(SerialProtocol);
             RfAllowMask = (byte)obj["RfAllowMask"].GetUIntVal(RfAllowMask);
             OutputChannelCount = (byte)obj["OutputChannelCount"].GetUIntVal(OutputChannelCount);
+            // FrameRate through OutputChannelCount above and CenterReport below are the link settings
+            // in RadioSetupKeys. Without its key a scalar falls back to its current value and the
+            // array is skipped, so a link setting added here must be listed there as well.
             array = (JArray)obj["CenterReport"];
             if (array != null)
             {
@@ -733,6 +750,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Overlays JSON like the two-argument form. With keepRadioSetup set, the keys in
+        /// RadioSetupKeys are taken out of a copy first, so the current radio link settings stay as
+        /// they are. The caller's JSON is not modified.
+        /// </summary>
+        public void Deserialize(JToken obj, bool convert4096, bool keepRadioSetup)
+        {
+            JObject source = obj as JObject;
+            // Null and non-object tokens go straight through, so both forms treat them the same.
+            if (!keepRadioSetup || source == null)
+            {
+                Deserialize(obj, convert4096);
+                return;
+            }
+
+            JObject settings = (JObject)source.DeepClone();
+            foreach (string key in RadioSetupKeys)
+            {
+                settings.Remove(key);
+            }
+            // The virtual call also reaches the block that a derived class reads from this JSON.
+            Deserialize(settings, convert4096);
+        }
     }
 
 }
